The five lookups in ChiTietSoBienDongManagerBase that fill a DataTable by one field (TrangSo, DongSo, SoThuTu, HoTen and SoHieuToBanDo) each carry their own full copy of the same query code. Only the field and the value compared differ, so any change to the status filter, the row limit or the way the table is fetched has to be made five times, and a missed copy would go unnoticed. Let that query be stated once for all five. Signatures, results, sorting, status filtering and the licence check in each lookup must stay exactly as they are.

Each of the five table lookups does the same work once its licence check has passed. It creates a DataTable, an EntityCollection over ChiTietSoBienDongEntityFactory and a RelationPredicateBucket, adds two predicates, opens an adapter, calls FetchTypedList and returns the table. Reading the five bodies against each other, I find a difference in exactly one statement, the first predicate, which names the field index and the value to compare with it.

That makes the repetition purely mechanical. The second predicate always compares TrangThai with bStatus, the adapter always comes from DataAccessAdapterFactory.CreateAdapter, and FetchTypedList always receives the created fields, dtbResult, the bucket, iTop, sorter and false. Nothing in any body is special to TrangSo or HoTen beyond the field itself. The cause is simply that the varying part has never been separated from the fixed part.

The cost shows up when the fixed part needs to change. If the status condition became more involved, or the last argument to FetchTypedList had to differ, five bodies would need the same alteration. Forgetting one would still compile, and the lookups would quietly disagree about which rows they return. A reader also has to compare long, fully qualified lines to convince himself that the copies really are equal.

So I want one private static method, FetchTableByField, that takes the field index, the value, iTop, sorter and bStatus and holds the whole query. Each lookup then keeps its licence check and ends in a single return that says which field it searches. The thing that distinguishes one lookup from the next becomes the only thing left to read there.

A smaller step would be to share only the building of the bucket and leave the fetch in each lookup. That removes the two predicate lines but keeps the DataTable, the collection and the adapter block in five copies, and FetchTypedList is the call with the most arguments to keep in line. Since the bodies agree from the first statement to the return, I see no reason to stop halfway.

Another option is to have each lookup build its own predicate and pass that in. It would work, but every caller would still spell out PredicateFactory.CompareValue and ComparisonOperator.Equal, which are the same in all five. Passing the index and the value is shorter and also states the rule that these lookups are equality matches. If a different comparison is ever wanted, that is the moment to widen the parameters.

The value parameter is typed object. The present bodies hand CompareValue both the field values and the boolean bStatus in the same position, and the third parameter there is probably object already, as is usual for this library's predicate factories. An integer is then boxed when it enters the shared method instead of when it enters CompareValue, and the predicate receives the same value. For the index I use the existing enum type ChiTietSoBienDongFieldIndex, so a field of some other entity cannot be passed by mistake.

Take a lookup on TrangSo with the value 12, iTop 0, sorter null and bStatus true. Today the body adds TrangSo equal to 12, then TrangThai equal to true, and fetches with 0, null and false as the last three arguments. Under the new lines the call passes ChiTietSoBienDongFieldIndex.TrangSo, 12, 0, null and true, and the shared method adds the same two predicates in the same order and fetches with the same 0, null and false. The caller gets an equally filled table.

A lookup on HoTen with the value "abc", iTop 5, some sort expression and bStatus false exercises the other inputs. Now the filter is HoTen equal to "abc" and TrangThai equal to false, with 5 and the sorter handed to FetchTypedList. Afterwards "abc" travels as an object, the filter is the same pair, and 5 and the sorter reach the same argument positions. A null HoTen is passed on as null in both forms, so whatever the predicate factory does with it does not change.

The licence check stays where it is, at the top of each lookup and ahead of any query work. When it fails, the lookup still returns null and the shared method is never entered. I keep it out of the shared method on purpose: this is about the query, and moving the check would mix a second concern into it. Because the new method is private, it adds nothing that outside code can call.

Failure behaviour holds as well. The adapter is still created in a using statement, so it is disposed when FetchTypedList throws, and there is no catch in the old bodies or in the new one, so the exception reaches the caller as before. The only trace is one more frame in the call stack. The method keeps no static state, and every call builds its own table, bucket and adapter, so concurrent calls share nothing new.

I notice that the EntityCollection in these bodies is never filled and serves only to reach EntityFactoryToUse.CreateFields. Asking the factory directly would be shorter. I leave it alone, because moving the statements unchanged lets the equivalence be checked by eye, and once there is a single copy that simplification is a small separate matter. The lookups that return an EntityCollection probably repeat a similar filter, but they fetch through a different call, so I keep them out of this as well.

Callers should notice nothing. The class is partial, and I know that other parts of it forward SelectByTrangSo to the overload with iTop, sorter and status; that forwarding does not touch the table lookups. The one thing to confirm is that no other part already declares a FetchTableByField with the same parameters. The new method sits in its own region ahead of the TrangSo region, since the five field regions with a table lookup after it depend on it equally.

A test should pin the pairing of field and value, because the likeliest slip here is a lookup that passes the wrong index. With rows whose TrangSo, DongSo, SoThuTu and SoHieuToBanDo all hold different numbers, each table lookup should return only the row matching its own field. Further cases should cover bStatus true against false, an iTop smaller than the number of matches together with a sorter, and the full set of columns in the returned table. Running the same cases against the present bodies first gives the baseline to compare with.

@@ -20,6 +20,30 @@
         #endregion
         #region Class Property Declarations
         #endregion
+		#region Shared table lookup
+
+		/// <summary> Returns the first iTop number of records with status = bStatus whose given field equals the given value, sorted by a chosen SortExpression. </summary>
+		/// <param name="fieldIndex">Field to compare</param>
+		/// <param name="fieldValue">Value the field must be equal to</param>
+		/// <param name="iTop">Maximum number of records, 0 for no limit</param>
+		/// <param name="sorter">Sort order, null for none</param>
+		/// <param name="bStatus">Value TrangThai must be equal to</param>
+		/// <returns>DataTable</returns>
+		private static DataTable FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex fieldIndex, object fieldValue, int iTop, SortExpression sorter, bool bStatus)
+		{
+			DataTable dtbResult = new DataTable();
+			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
+			RelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, fieldValue));
+			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			
+			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+			{
+				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
+			}
+			return dtbResult;
+		}
+		#endregion
 		#region TrangSo
 		
 		/// <summary> Returns all Entity objectss with status = bStatus, by TrangSo field. </summary>
@@ -82,17 +106,7 @@
 			if(!PRIRAVIA.License.Main.CheckLicense())
 				return null;
 			
-			DataTable dtbResult = new DataTable();
-			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangSo, ComparisonOperator.Equal, TrangSo));
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
-			}
-			return dtbResult;
+			return FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangSo, TrangSo, iTop, sorter, bStatus);
 		}
 		#endregion
 		#region DongSo
@@ -173,17 +187,7 @@
 			if(!PRIRAVIA.License.Main.CheckLicense())
 				return null;
 			
-			DataTable dtbResult = new DataTable();
-			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.DongSo, ComparisonOperator.Equal, DongSo));
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
-			}
-			return dtbResult;
+			return FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.DongSo, DongSo, iTop, sorter, bStatus);
 		}
 		#endregion
 		#region SoThuTu
@@ -264,17 +268,7 @@
 			if(!PRIRAVIA.License.Main.CheckLicense())
 				return null;
 			
-			DataTable dtbResult = new DataTable();
-			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.SoThuTu, ComparisonOperator.Equal, SoThuTu));
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
-			}
-			return dtbResult;
+			return FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.SoThuTu, SoThuTu, iTop, sorter, bStatus);
 		}
 		#endregion
 		#region HoTen
@@ -355,17 +349,7 @@
 			if(!PRIRAVIA.License.Main.CheckLicense())
 				return null;
 			
-			DataTable dtbResult = new DataTable();
-			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.HoTen, ComparisonOperator.Equal, HoTen));
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
-			}
-			return dtbResult;
+			return FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.HoTen, HoTen, iTop, sorter, bStatus);
 		}
 		#endregion
 		#region SoHieuToBanDo
@@ -446,17 +430,7 @@
 			if(!PRIRAVIA.License.Main.CheckLicense())
 				return null;
 			
-			DataTable dtbResult = new DataTable();
-			EntityCollection entityCollection = new EntityCollection(new ChiTietSoBienDongEntityFactory());
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, SoHieuToBanDo));
-			bucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				adapter.FetchTypedList(entityCollection.EntityFactoryToUse.CreateFields(),dtbResult,bucket, iTop, sorter, false);
-			}
-			return dtbResult;
+			return FetchTableByField(PRIRAVIA.DAL.ChiTietSoBienDongFieldIndex.SoHieuToBanDo, SoHieuToBanDo, iTop, sorter, bStatus);
 		}
 		#endregion
 		#region SoThuTuThua
